The stage key always appears at the world origin and flies to the chest panel in a fixed 0.4 seconds, with no pause. Depending on the camera and layout, the origin can sit far from where the reward should seem to come from, and the motion cannot be tuned per setup. The system should accept an optional start point, flight duration and pause before the flight when it is created. Creating it with no arguments must behave exactly as it does today. Negative timings should be refused when the system is built, not when the key flies.

Today StartKeyEarnAnimation takes a key from the pool, sets its position to new Vector3(0, 0, 0), parents it under the chest panel and starts LeanTween.move toward ChestPanel.transform.position with a literal 0.4f. When the tween completes, it runs DestroyKeyAnimation and StageUtils.KeyAnimationFinished. The start point and the duration are both fixed in the method body. The only way to change how the reward looks is to edit the system, so two scenes cannot use different settings.

The system is built once by GameController with new LastEnemySystem() and handed to pools.game.CreateSystem. That makes the constructor the natural place for the settings: they are fixed for the life of the system, so I can store them in readonly fields. Every parameter gets a default. The start position is a nullable Vector3 that falls back to Vector3.zero, the duration defaults to 0.4f and the delay to 0f. The existing parameterless call still compiles and gets the same origin, the same 0.4 seconds and no pause. I prefer this to public mutable fields because then nothing can change the timing halfway through a flight. I also prefer it to reading the values from GameData, because nothing in this system suggests the game data holds such fields.

In the animation method, the position assignment uses the stored start point. The comment above it currently says the key is placed at the world origin, so I reword it to say the origin is only the default. The tween call is split so the descriptor returned by LeanTween.move goes into a local. setDelay is applied only when the delay is positive, and setOnComplete is attached to that same descriptor, so the completion work and its order stay as they are.

The delay only holds back the flight and the completion callback. Execute still calls StageUtils.GiveKey right after StartKeyEarnAnimation in the same frame, and I leave that alone. The key is granted at the same moment as before; only the return of the pooled key and KeyAnimationFinished arrive later by the delay. I want the header comment to say this clearly, and I also reword it to describe the configurable start point and the optional pause.

TearDown cancels the tween on key and then returns the tracked objects. LeanTween.cancel also covers a tween still waiting out its delay, so a match torn down during the pause is cleaned up the same way as one torn down mid-flight. I adjust the TearDown comment so it no longer covers only the flying case.

For validation, a negative duration or delay makes no sense. The file already imports System, so the constructor throws ArgumentOutOfRangeException naming the offending parameter. That way a bad configuration fails where the system is created, not later inside a tween callback. A zero duration or zero delay is allowed: zero delay is the default and simply skips setDelay.

As an example, the default construction puts the key at (0, 0, 0) and flies it for 0.4 seconds with no pause, exactly as now. new LastEnemySystem(new Vector3(2, -3, 0), 0.8f, 0.25f) places the key at (2, -3, 0), holds it there for 0.25 seconds and flies it for 0.8 seconds. KeyAnimationFinished then fires about 1.05 seconds after the award instead of 0.4. Passing -1f as the duration throws at construction, and nothing is registered.

A test should check three things. A parameterless instance still starts the key at the origin and completes after 0.4 seconds. A custom start point is applied before the tween begins. Negative duration and negative delay each throw with the matching parameter name. It should also check that GiveKey is still called in the awarding Execute when a delay is set, and that TearDown during the delay returns the key to the pool without ever calling KeyAnimationFinished.

@@ -1,7 +1,9 @@
 /*
  * Awards the stage key once. Each Execute checks that the stage has ended, the last wave is
  * reached, no enemies remain and a chest has dropped. The first time all hold, it plays a sound,
- * updates the key tutorial, flies a pooled key to the chest panel and calls StageUtils.GiveKey; on
+ * updates the key tutorial, flies a pooled key from a start position chosen at construction (the
+ * world origin by default), after an optional pause, to the chest panel and calls
+ * StageUtils.GiveKey right away, without waiting for the pause or the flight; on
  * arrival the pooled objects return and StageUtils is told the animation finished. Teardown stops
  * the flight and returns the pooled objects.
  */
@@ -29,6 +31,33 @@
         /// instance.
         /// </summary>
         bool keyEarned;
+
+        /// <summary>
+        /// Where the key appears before it flies to the chest panel. Defaults to the world origin.
+        /// </summary>
+        readonly Vector3 keyStartPosition;
+
+        /// <summary>
+        /// Seconds the key takes to reach the chest panel.
+        /// </summary>
+        readonly float keyFlightDuration;
+
+        /// <summary>
+        /// Seconds the key rests at its start position before it starts to fly.
+        /// </summary>
+        readonly float keyFlightDelay;
+
+        public LastEnemySystem(Vector3? keyStartPosition = null, float keyFlightDuration = 0.4f, float keyFlightDelay = 0f) {
+            if (keyFlightDuration < 0f) {
+                throw new ArgumentOutOfRangeException("keyFlightDuration", "Key flight duration cannot be negative.");
+            }
+            if (keyFlightDelay < 0f) {
+                throw new ArgumentOutOfRangeException("keyFlightDelay", "Key flight delay cannot be negative.");
+            }
+            this.keyStartPosition = keyStartPosition ?? Vector3.zero;
+            this.keyFlightDuration = keyFlightDuration;
+            this.keyFlightDelay = keyFlightDelay;
+        }
         
         
         public void Initialize() {
@@ -76,15 +105,21 @@
             
             
             key = ObjectPool.GetInstance().GetObject("BW_Key_InGame");
-            // The key is placed at the world origin under the chest panel and tracked for
-            // DestroyKeyAnimation; its flight to the panel ends the key animation.
-            key.transform.position = new Vector3(0, 0, 0);
+            // The key is placed at keyStartPosition (the world origin unless the caller chose
+            // another) under the chest panel and tracked for DestroyKeyAnimation; its flight to
+            // the panel ends the key animation.
+            key.transform.position = keyStartPosition;
             key.gameObject.transform.SetParent(ChestPanel.gameObject.transform);
             particles.Add(key);
             key.gameObject.SetActive(true);
             // On completion the key is returned to the pool before StageUtils hears that the
             // animation finished.
-            LeanTween.move(key, ChestPanel.transform.position, 0.4f).setOnComplete(() => {
+            // A positive keyFlightDelay holds the key at its start position before it moves.
+            var flight = LeanTween.move(key, ChestPanel.transform.position, keyFlightDuration);
+            if (keyFlightDelay > 0f) {
+                flight.setDelay(keyFlightDelay);
+            }
+            flight.setOnComplete(() => {
                 DestroyKeyAnimation();
                 StageUtils.KeyAnimationFinished();
             });
@@ -102,7 +137,8 @@
         }
 
         public void TearDown() {
-            // A match torn down while the key flies (a loss on the last wave) ends the flight here.
+            // A match torn down while the key flies or waits out its delay (a loss on the last
+            // wave) ends the flight here.
             if (key != null) LeanTween.cancel(key);
             // If the flight already finished, the list is empty and this returns nothing.
             DestroyKeyAnimation();
